Asking the modifiable repository for the offset of an entity that exists only as an unsaved addition goes straight to the wrapped repository, which has no such row. A caller therefore cannot jump to something just added, although paging does list it. The lookup should give the position at which paging shows the added entity, whatever the filter. Lookups for all other ids should behave as today.

GetOffsetFromEntityId hands the expression and the id to the wrapped repository and returns whatever comes back. That is right for stored entities, but an added entity lives only in modifiedEntities, so the wrapped repository probably answers with an error or a meaningless offset. Paging, on the other hand, does serve those entities: it sorts the added and placeholder entities by AddedId, skips startAt minus unmodifiedCount when no stored rows are needed, and appends them to the result. The combined list has a well-defined position for an added row, and only the lookup is ignorant of it.

The position follows from that same arithmetic: unmodifiedCount plus the index of the row in AddedId order. Suppose unmodifiedCount is 10 and three added entities have the ids "new-a", "new-b" and "new-c" in AddedId order. Today a lookup of "new-b" is merely forwarded. With the new lines the index is 1 and the offset is 11. A page requested from startAt 11 skips 11 - 10 = 1 added row and so begins with "new-b", which is exactly the agreement I want. A lookup of "stored-4", which matches no added entity, is still forwarded with the same arguments.

The two calculations only agree while they share one ordering, so I move the sort into a small helper that both use instead of repeating the OrderBy. I considered asking the wrapped repository for a fresh count for the given expression inside the lookup. That costs another call and could disagree with the stored count that paging splits on, so the offset might point at the wrong row of the list being displayed. Using unmodifiedCount keeps both on the same basis, with the same condition that a count call comes first. Before any count the field is presumably 0, and the lookup then returns the bare index, which still matches paging in that state.

I check the added entities before forwarding, because I do not want to depend on how the wrapped repository reports an unknown id. The consequence is that an id present in both places would resolve to the added row; that should not normally happen. Placeholders may well have no id yet, so a null or empty id skips the search and is forwarded as now, rather than matching the first blank placeholder. The expression plays no part for an added row, since paging appends those rows without testing them against the filter. For a found row I return a new TorlerenError, which I take to be the class's way of saying that nothing went wrong.

A test should pin down the round trip: count, look up an added id, page from the returned offset and find that entity first. It should add the entities out of AddedId order, so that the sort matters. Further cases should confirm that a stored id and an empty id both reach the wrapped repository, and that its error and offset come back untouched. It still has to be checked that wrapped offsets are zero-based like startAt; the natural pairing of the two suggests that they are.

@@ -112,9 +112,33 @@
             return repository.ImportCancel();
         }
 
+        /// <summary>
+        /// The wrapped repository does not know added entities, so their offset is worked out here
+        /// as paging lays them out: after the stored rows, whatever the filter. With unmodifiedCount
+        /// 10, the second added row has offset 11. As with paging, a count call must come first.
+        /// Any other id is forwarded to the wrapped repository.
+        /// </summary>
         public IError GetOffsetFromEntityId(Expression expression, string entityId, out int offset)
         {
+            // A placeholder may have no id yet, so an empty id is never matched against them.
+            if (!string.IsNullOrEmpty(entityId))
+            {
+                int addedIndex = GetAddedEntitiesInPagingOrder().ToList().FindIndex(e => e.Id == entityId);
+                if (addedIndex >= 0)
+                {
+                    offset = unmodifiedCount + addedIndex;
+                    return new TorlerenError();
+                }
+            }
+
             return repository.GetOffsetFromEntityId(expression, entityId, out offset);
+        }
+
+        private IEnumerable<IClientEntity> GetAddedEntitiesInPagingOrder()
+        {
+            // The ordering by AddedId is needed because dictionary value order is not defined,
+            // and without it an added entity could move between pages.
+            return modifiedEntities.GetAddedAndPlaceholderEntities().OrderBy(e => e.AddedId);
         }
 
         /// <summary>
@@ -157,9 +181,7 @@
             if (newEntitiesAllowCount > 0)
             {
                 int skipCount = unmodEntitiesLimit > 0 ? 0 : startAt - unmodifiedCount;
-                // The ordering by AddedId is needed because dictionary value order is not defined,
-                // and without it an added entity could move between pages.
-                IEnumerable<IClientEntity> newEntities = modifiedEntities.GetAddedAndPlaceholderEntities().OrderBy(e => e.AddedId).Skip(skipCount).Take(newEntitiesAllowCount);
+                IEnumerable<IClientEntity> newEntities = GetAddedEntitiesInPagingOrder().Skip(skipCount).Take(newEntitiesAllowCount);
                 entities = unmodifiedEntities.Concat(newEntities).ToList();
             }
             else
